Adding a material type runs the follow-up update even when the insert hands back no key. That update then goes out under whatever ID the object already held, so it can overwrite a different record with the new item's values. Both ways of adding a type should send the update only for a key the insert really returned, and otherwise leave existing records untouched.

After the insert, both AddNew and Add look at the returned DataSet in two nested steps. The inner check, on the row count of the first table, guards only the assignment of tmp.ID. The call to Edit(tmp) sits one level out, under the check that a table exists. A result with a table but no rows therefore skips the assignment and still reaches Edit. The comment in AddNew says that ID keeps its previous value in that case, and also that Edit re-sends every field with the ID just read. Those two statements cannot both hold when nothing was read.

Suppose tmp.ID is 7 before the call and the insert returns one table with zero rows. Under the present lines ID stays 7 and Edit sends the new item's fields under 7, which probably overwrites whatever record has that key. If the ID is 0, the same path sends an update for key 0, which probably matches nothing but is still a pointless call. With the new condition, ID stays 7 or 0 and no update goes out. When the result holds one row whose first cell is 42, both versions set ID to 42 and call Edit once.

The update depends on the key, so I want the assignment and the Edit call to share one condition: at least one table, and at least one row in the first. The && short-circuits, so Tables[0] is never touched when there is no table. I considered resetting ID to 0 before the insert, but that alters the caller's object and still sends a useless update. I also considered throwing when no key comes back. An empty result does not prove that the insert failed, though, and today the caller gets no exception from these lines for it, so a new one would go further than the problem calls for. The cell is still parsed as before, so a null key in a returned row still fails in Decimal.Parse rather than passing quietly.

One consequence needs saying plainly. According to the comment, UpdateRedundanceData runs as part of Edit, so in the no-row case those derived fields are no longer refreshed on the object either. That already happens when no table comes back, so the two keyless outcomes now behave alike. The normal path is unaffected: existing tests add a type through Add and look one up by its ID with OpenOne, and a returned key row still leads to the assignment followed by the update. The comment in AddNew has to change too, because it ties the skipped step only to a missing table.

A test should pin down the empty-row case for both methods: store a record, give a new object that record's ID, make the insert yield a table without rows, and check that the stored record is unchanged and the object's ID is the same as before. That probably needs a substitute insert procedure in the test database. A second check should confirm that a returned key still ends up in ID and that the follow-up update is sent with it.

@@ -65,17 +65,14 @@
 		        }
 		        if (null != ds)
 		        {
-		            if (ds.Tables.Count > 0)
+		            // Without a returned row there is no new key: ID keeps its previous value and
+		            // must not be used for an update, as it may belong to another record.
+		            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 		            {
-		                if (ds.Tables[0].Rows.Count > 0)
-		                {
-		                    // The first column of the first row is taken as the new key; if the
-		                    // returned table has no rows, ID keeps its previous value.
-		                    tmp.ID = Decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
-		                }
+		                // The first column of the first row is taken as the new key.
+		                tmp.ID = Decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
 		                // Edit re-sends every field with the ID just read, after
-		                // UpdateRedundanceData has run; this step is skipped when the procedure
-		                // returns no table at all.
+		                // UpdateRedundanceData has run.
 		                Edit(tmp);
 		            }
 		        }
@@ -518,12 +515,10 @@
 				}
 				if(null != ds)
 				{
-					if(ds.Tables.Count > 0)
-					{
-						if (ds.Tables[0].Rows.Count > 0)
-						{
-							tmp.ID = Decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
-						}
+					// As in AddNew, the update runs only with a key that the insert returned.
+					if(ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+					{
+						tmp.ID = Decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
 						Edit(tmp);
 					}
 				}
